When proof strips are refused for a job, all a caller learns is that they are not allowed. With several root images, nobody can tell which one is the RGB image that forbids them. Callers should be able to get the image responsible, both with and without a strip list at hand. The existing yes/no answers must stay as they are.

The list form of IsProofStripAllowed walks the root images, asks the per-image check about each ColorProcess, and returns false at the first one that fails. At that moment the loop holds exactly the image that matters and drops it, so the caller gets a bare bool. The job strips validator calls this family with its root images and strips. If it wants to say which image is the problem, it has to repeat the walk itself, including the profile lookups that probably sit behind each per-image check.

I want the walk to return the image and the bool to be derived from it. FindImageBlockingProofStrip takes over the loop and gives back the first image that fails, or null when none does, and IsProofStripAllowed over a list becomes a comparison of that result with null. That leaves one loop, so the yes/no answer and the named image cannot drift apart. An out parameter on another IsProofStripAllowed overload would also work, but the name is already shared by several overloads, and a method that returns the image reads better where it is used. Collecting every blocking image is the other candidate. I decide against it because the bool needs only the first one, and a full walk would run checks on images that are skipped today once a blocker turns up.

The validator has a strip list in hand, so I also add a form that accepts one. With an empty list it returns null straight away, because there is nothing to block and no reason to look at profiles. Otherwise it passes on to the plain form. A null profileInfo needs no extra care in either wrapper: it travels through to the loop method, which creates a single instance from the factory before the walk and uses it for all images.

Take three root images where the second is RGB and the others are not. Today the list check returns false after two per-image checks, and the position of the culprit is lost. Afterwards the list check still returns false after the same two checks, while FindImageBlockingProofStrip returns the second image. With an empty image list the loop never runs, so the bool is true as before and the new method returns null. If two images are RGB, only the earlier one is reported, and the doc comment says so, since a caller composing a message should not take it for the complete set.

Tests should pin down that the returned reference is the same object as the one in the list, that the first of two blockers wins, and that null comes back for an empty image list and for images that all pass. One more should pass an RGB image with an empty strip list and expect null, and another should confirm that the bool agrees with the image result in each of the cases without a strip list. The validator can start using the image in its own time, since its present call keeps its signature and its meaning.

@@ -35,22 +35,46 @@
         /// <returns><c>true</c> if proof strip is allowed, <c>false</c> otherwise</returns>
         public static bool IsProofStripAllowed(List<IImage> rootImages, ProfileCOMInfo profileInfo)
         {
+            return FindImageBlockingProofStrip(rootImages, profileInfo) == null;
+        }
+
+        /// <summary>
+        /// Find the first root image that forbids the given proof strips
+        /// </summary>
+        /// <param name="rootImages">The root image.</param>
+        /// <param name="proofStrips">The proof strips.</param>
+        /// <param name="profileInfo">The profile information.</param>
+        /// <returns>The first blocking image, <c>null</c> if there are no strips or none is blocked</returns>
+        public static IImage FindImageBlockingProofStrip(List<IImage> rootImages, List<IJobStrip> proofStrips, ProfileCOMInfo profileInfo)
+        {
+            // With no strips there is nothing to block, so no profile is looked up.
+            return proofStrips.Count <= 0 ? null : FindImageBlockingProofStrip(rootImages, profileInfo);
+        }
+
+        /// <summary>
+        /// Find the first root image that forbids proof strips. Later images may forbid them too.
+        /// </summary>
+        /// <param name="rootImages">The root image.</param>
+        /// <param name="profileInfo">The profile information.</param>
+        /// <returns>The first blocking image, <c>null</c> if proof strips are allowed</returns>
+        public static IImage FindImageBlockingProofStrip(List<IImage> rootImages, ProfileCOMInfo profileInfo)
+        {
             if (profileInfo == null)
             {
                 // A null profileInfo is replaced by a fresh instance from the factory.
                 profileInfo = WrapperFactorySingleton.Factory.CreateProfileCOMInfo();
             }
 
-            // An empty image list allows strips, and one RGB image is enough to forbid them.
+            // An empty image list blocks nothing, and the first RGB image ends the search.
             foreach (IImage image in rootImages)
             {
                 if (!IsProofStripAllowed(image.ColorProcess, profileInfo))
                 {
-                    return false;
+                    return image;
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
